When a dig mission result arrives with a reward type that has no matching icon, the reward popup fails with a bare index error and the caller never gets it back. The player should still see the counts and be able to close the popup, and the error should name the bad type.

SetRewardNum ends by using etype directly as an index into m_prize_image. If the value falls outside the array, the runtime throws an IndexOutOfRangeException that mentions neither etype nor the number of icons. The throw also comes at a bad moment. Instantiate has already loaded and parented the popup, and it fills the popup before returning it, so the object stays on screen while the caller gets an exception instead of a reference. Callers attach their OnFinished listener to the returned popup, so in that case nobody hears it close.

The icon is the least important part of this popup. The reward and gem counts are what the player needs, and the flow behind it depends on the popup closing and reporting its result. I therefore prefer to log an error and carry on without an icon. A clearer exception would improve the message but still leave the popup orphaned. Falling back to icon 0 would be worse, because it would show the wrong kind of reward as if it were right.

Take a popup with two icons. With etype 1, the second icon is turned on, both now and afterwards. With etype 2, the present line throws. The new code logs that etype 2 has no prize image and that m_prize_image holds 2, and then SetRewardNum finishes normally. A value of -1 takes the same path, which is why the check covers both ends of the range. An empty array is handled too, and the message then reports 0. A slot that is in range but left unassigned is a prefab mistake of another sort, and I leave it failing as it does today.

The comment beside the index says etype must be within range, and the header says one icon is always turned on, so both need to change. A test should pass etype 2 with two icons and check that the popup comes back with its counts set and both icons off, and that OnOpenEnd, OnReward and OnCloseEnd still report OK. A second case with etype 1 should confirm that the right icon still appears. Where etype comes from still has to be checked; it probably arrives with the mission data, which makes an unknown value plausible.

@@ -1,7 +1,8 @@
 /*
  * A reward popup shown after a dig mission. Instantiate loads it, parents it and fills it through
  * SetRewardNum before returning it. It shows the reward and gem counts, adds a campaign multiplier
- * when flag_upevent is set, and turns on one reward icon chosen by etype. OnReward, once the
+ * when flag_upevent is set, and turns on one reward icon chosen by etype. An etype without an icon
+ * is logged as an error and the popup is shown with no icon. OnReward, once the
  * opening has ended, records OK and starts the exit animation, and OnCloseEnd then reports the
  * result and destroys the popup.
  */
@@ -113,8 +114,19 @@
                 }
             }
 
-            // etype also indexes m_prize_image, so it must be within the array's range.
-            m_prize_image[etype].SetActive(true);
+            // etype also indexes m_prize_image. A value outside the array is logged, not thrown:
+            // the caller still needs the popup back to hear when it closes.
+            if (etype >= 0 && etype < m_prize_image.Length)
+            {
+                m_prize_image[etype].SetActive(true);
+            }
+            else
+            {
+                Debug.LogError(
+                                "MenuDigMissionResult: no prize image for etype " + etype.ToString() +
+                                " (m_prize_image holds " + m_prize_image.Length.ToString() + ")." +
+                                " The popup is shown without an icon.");
+            }
 
         }
 
